The column definitions for the interest calculation grid each spell out the same setup by hand: position, address, read-only flag, and the conversion of the column name and data type to text. That makes five copies of one rule. If a new or changed column leaves out the read-only setting, nothing flags it, and a calculated figure could become editable. What these columns have in common should be stated once, so each definition shows only what is particular to it. Existing callers must keep compiling and get exactly the same column values as today, including widths and the footer.

Five constructors here do the same job: LSWDays, LSWPrincipleAmt, LSWIntRate, LSWIntAmount and LSWIntAmountPlusPrinciple. Each takes a position and an address and assigns colData from a full TransColumnPropertiesData initializer. In every one, Position and Address are copied from the parameters, IsReadOnly is set to true, and ColumnName and DataType are enum members turned into text with ToString. Only the enum members, the caption and, in two cases, a width or footer really differ from one constructor to the next.

The weakness is that the common rule exists only as repetition. Being read-only is what makes these calculation columns safe to show, yet it depends on someone typing IsReadOnly = true in each initializer. An initializer without it still compiles, and the property simply keeps whatever default the type gives it, which is probably false. Position and Address carry the same risk. The duplication also hides the useful facts: that InterestAmount is Money while InterestRate is Decimal is easy to miss among lines that never vary.

I want one method that builds a read-only column from a column enum member, a data type enum member, a caption, a position and an address. Each constructor then makes one call that names its particulars. I call the method ReadOnlyColumn and put it in a small static class, LSWColumnBuilder, ahead of the structs. The name says what it guarantees, so a reader of any constructor knows the column cannot be edited without looking further.

It has to live in a separate type because structs cannot inherit from a common base that would hold the shared code. Making one of the five structs own a static method for the other four would be odd. Collapsing them into a single configurable struct would break callers, since the sub window and the penal interest design construct LSWDays and LSWPrincipleAmt by name and read colData from the result. The public structs, their constructors and the colData field therefore all stay as they are.

The builder is internal. Nothing outside this assembly needs it, and making it public would add a second supported way to create these columns, which I do not want to promise. The structs keep their role as the named vocabulary that window designs use, and the builder is only the mechanism beneath them. Neighbouring window structs in the same assembly could call it later, but I am not making that part of this work.

I pass the column and data type as SocERPCols and FDataTypes rather than as strings. That moves the ToString calls into one place, and it lets the compiler reject a swapped column and data type, which two adjacent string parameters would accept silently. Caption and address are both strings and could still be swapped. However, every call puts a literal caption first and then forwards position and address in the constructor's own order, so such a mistake would be easy to spot.

Width and RequiredFooter need some care. LSWDays sets both, LSWIntRate sets only Width, and the other three set neither. I considered optional parameters on the builder, but then the builder would always assign something, and I would have to know the defaults of TransColumnPropertiesData to avoid overwriting them. Assigning a zero width where none is assigned today could change how a column is drawn. So the builder leaves both alone, and the two constructors that need them set them right after the call.

Setting those properties afterwards works whether TransColumnPropertiesData is a class or a struct. colData is a field, so this.colData.Width = 50 writes to the stored value itself and not to a temporary copy. The field is also fully assigned by the call before any of its properties are touched, which satisfies the definite assignment rule for struct constructors. The only remaining assumption is that the properties have ordinary setters, which is probably the case given how they are filled in today.

Take new LSWDays(0, "A"). Today it gives the ColumnName text of NoofDays, the DataType text of Numeric, Caption Days, Position 0, Address A, IsReadOnly true, Width 50 and a Count footer. With the builder, the first six values come from ReadOnlyColumn and the last two from the statements that follow. The result is the same in every property, and Width and RequiredFooter are still the last two to be assigned.

Take new LSWIntAmount(3, "A") as the case with no extras. Today it gives InterestAmount, Money, the caption Interest Amount, position 3, address A and read-only true, with Width and RequiredFooter never assigned. Afterwards the single call yields the same six values, and those two properties are still never assigned. A null address is simply stored in both forms, and a negative position is stored as given too, because neither form validates its input.

Callers are unaffected. The loan sub window adds the days, amount, rate and interest columns in turn, passing the current count of its column list as the position each time, and the penal interest design does likewise for days and amount. Those expressions compile unchanged and receive equal data. The texts stay exactly as they are as well, including the Principle caption in LSWIntAmountPlusPrinciple, since correcting its wording would be a visible change of a different kind.

A test should construct all five structs with a distinctive position and address and compare every property with today's values, caption and data type included. The important assertions are that IsReadOnly is true for all five, that Width is 50 only for LSWDays and LSWIntRate, and that only LSWDays has the Count footer. For the others, Width and RequiredFooter should be compared with those of a freshly created TransColumnPropertiesData, not with a hard-coded number, because what matters is that the defaults are left untouched.

@@ -14,6 +14,29 @@
 
 namespace PririTix.Transactions
 {
+    /// <summary>
+    /// Holds what every interest calculation column shares: the caller's position and address, the
+    /// read-only flag, and the enum names used as column name and data type. Width and footer are
+    /// left alone here; a struct that needs them sets them after the call, so the other columns
+    /// keep the defaults of TransColumnPropertiesData.
+    /// </summary>
+    internal static class LSWColumnBuilder
+    {
+        internal static TransColumnPropertiesData ReadOnlyColumn(SocERPCols column, FDataTypes dataType,
+            string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = column.ToString(),
+                DataType = dataType.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                IsReadOnly = true,
+            };
+        }
+    }
+
     #region Soc_LoansCalInt SW Related Structs
     /// <summary>
     /// The Days column is the only one here with a footer, a Count footer, and it shares the 50
@@ -25,17 +48,9 @@
         public TransColumnPropertiesData colData;
         public LSWDays(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = SocERPCols.NoofDays.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Caption = "Days",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 50,
-                RequiredFooter=FTransDataGrdFooters.Count,
-            };
+            this.colData = LSWColumnBuilder.ReadOnlyColumn(SocERPCols.NoofDays, FDataTypes.Numeric, "Days", position, address);
+            this.colData.Width = 50;
+            this.colData.RequiredFooter = FTransDataGrdFooters.Count;
         }
     }
     /// <summary>
@@ -47,15 +62,7 @@
         public TransColumnPropertiesData colData;
         public LSWPrincipleAmt(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = SocERPCols.Amount.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Caption = "Amount",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-            };
+            this.colData = LSWColumnBuilder.ReadOnlyColumn(SocERPCols.Amount, FDataTypes.Decimal, "Amount", position, address);
         }
     }
     /// <summary>
@@ -67,16 +74,8 @@
         public TransColumnPropertiesData colData;
         public LSWIntRate(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = SocERPCols.InterestRate.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Caption = "IR",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 50,
-            };
+            this.colData = LSWColumnBuilder.ReadOnlyColumn(SocERPCols.InterestRate, FDataTypes.Decimal, "IR", position, address);
+            this.colData.Width = 50;
         }
     }
     /// <summary>
@@ -88,15 +87,7 @@
         public TransColumnPropertiesData colData;
         public LSWIntAmount(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = SocERPCols.InterestAmount.ToString(),
-                DataType = FDataTypes.Money.ToString(),
-                Caption = "Interest Amount",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-            };
+            this.colData = LSWColumnBuilder.ReadOnlyColumn(SocERPCols.InterestAmount, FDataTypes.Money, "Interest Amount", position, address);
         }
     }
     /// <summary>
@@ -108,15 +99,7 @@
         public TransColumnPropertiesData colData;
         public LSWIntAmountPlusPrinciple(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = SocERPCols.Principle.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Caption = "Principle",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-            };
+            this.colData = LSWColumnBuilder.ReadOnlyColumn(SocERPCols.Principle, FDataTypes.Decimal, "Principle", position, address);
         }
     }
     #endregion
